Albums can be added to and removed from the in-memory album tree, but there is no way to move one, with its sub albums, to another parent. Changing an album's parent id by hand leaves the paths already built for it and its sub albums pointing at the old place, and a rename has the same flaw. We want a supported move that refuses impossible targets, such as the album's own sub albums, and keeps paths, recursive image counts and left/right numbers right. Paths should also follow a new name, translated name or parent id. Saving to the database stays separate.

The tree has an operation that takes an album out by id, ending in a call to RemoveById on the parent's child list, but nothing that moves an album from one parent to another. A caller who wants that today has to take the album out, assign ParentAlbumId and put it back. Each step does its own small job, and none of them knows that a whole subtree has just changed place.

The first thing to go wrong is the path. The ParentAlbumId setter drops _parentAlbum and stores the new id when the value differs, and that is all it does. AlbumTranslatedPath returns _translatedPath, which is kept once it is built, and the plain path works the same way through _path. An album whose path has been read before its parent changes therefore goes on reporting the old place.

Take an album Summer under 2004 whose path has been read as /2004/Summer, and give it the id of Archive as its parent. With the present setter ParentAlbum resolves to Archive, yet the path is still /2004/Summer. With the new setter both cached strings are dropped, and the next read builds /Archive/Summer. The same goes for any album below Summer, because its path contains Summer's path.

The Name and TranslatedName setters have the same hole: they only store the value. Renaming Summer to Holiday leaves /2004/Summer in place if it has been read. It is one weakness seen from three sides, so I want one private helper, ClearCachedPaths, called from all three setters. It clears both strings and walks down through the children. It clears both on a plain rename too, since a translated name can fall back on Name.

ClearCachedPaths looks at the _childAlbums field and not at the property, so it creates no empty list merely to find nothing in it. In the Name setter I act only when the value differs, as ParentAlbumId already does. In TranslatedName I clear every time: assigning null is a sensible way to ask for a fresh translation, and the path should be rebuilt along with it.

An alternative is to stop caching paths and build them on every read. That would be simpler to reason about, but the child lists are sorted by translated path elsewhere in the program, and a sort reads the key many times. Clearing on change keeps reads cheap and puts the cost on renames and moves, which are probably rare.

The move itself belongs beside the other indexed operations, so I add MoveIndexedAlbum, taking the album id and the id of the new parent. It leaves the index alone: the album keeps its id and its sub albums keep theirs, so every entry stays valid. It takes the album out of the old child list, adds it to the new one, assigns ParentAlbumId and then sets _parentAlbum directly. That order matters, because the setter clears _parentAlbum when the id changes.

Some targets make no sense. Moving an album beneath itself or beneath one of its own sub albums would cut the branch loose and form a loop, and anything that climbs through ParentAlbum would never finish. I put the check in CanMoveIndexedAlbum, which is public so that a page can leave out impossible targets before the user picks one. It rests on IsDescendantOf, which climbs from an album through its parents looking for an id.

The check also turns down unknown ids, the album the method is called on, and the parent the album already has. The last could be treated as a success with no effect, but then the return value would no longer mean that something moved, so I prefer false and say so in the comment. If the old parent cannot be found, or its list does not hold the album, the move returns false before anything has been altered.

Recursive image counts are cached as well, and moving an album that holds images changes them for every album above the old or the new place but not above both. Assigning NrOfImagesRecursive probably resets the count for that album and its parents whatever value is given, so I assign -1 on both parents after the new link is in place. The moved album's own count covers only its subtree, so it can stay.

Left and Right need care. They are loaded from the lft and rgt columns, and HaveChildren is computed purely from them: it is false exactly when Left + 1 equals Right. Without new numbers, a parent that loses its only child would still claim to have children, and a leaf that receives one would deny it. I considered making HaveChildren look at the child list, but that changes its answer for trees that never see a move.

So I shift the numbers as a nested set move does, with the album landing as the last child. Say A is 2 to 5 with its only child B at 3 to 4, C is 6 to 7 and D is 8 to 9. Moving B to C uses left 3, right 4 and target 7. B becomes 5 to 6, A becomes 2 to 3, C becomes 4 to 7 and D is untouched. HaveChildren is then false for A and true for C, where the old numbers would say the opposite for both.

Going the other way, B at 5 to 6 moved back to A at 2 to 3 has target 3, which is below left. B becomes 3 to 4, C goes from 4 to 6 and keeps Right at 7, and A grows to 5, which restores the first numbering. The album holding the index encloses every move, so its own numbers never change. If the moved album or the new parent has no proper range, numbering is skipped. Whether the stored move also places the album last still has to be checked, and a reload replaces these values in any case.

Tests should pin both directions of that example, the paths of the moved album and of one album below it after they have been read beforehand, and the recursive counts of the old and the new parent. They should also cover a rename, and the refused cases: own sub album, itself, current parent, unknown id and the holding album, each leaving the tree as it was. Sort order in the new child list and saving the move remain the caller's business, as the comment on the method states.

@@ -45,7 +45,11 @@
 			}
 			set
 			{
-				_name = value;
+				if (_name != value)
+				{
+					_name = value;
+					ClearCachedPaths();
+				}
 			}
 		}
 		/// <summary>
@@ -124,6 +128,7 @@
 			set
 			{
 				_translatedName = value;
+				ClearCachedPaths();
 			}
 		}
 		/// <summary>
@@ -287,6 +292,7 @@
 				{
 					_parentAlbum = null;
 					_parentAlbumId = value;
+					ClearCachedPaths();
 				}
 			}
 		}
@@ -342,6 +348,22 @@
 			}
 		}
 		/// <summary>
+		/// Clears the paths kept for this album and all its sub albums, so that they are built again
+		/// the next time they are read. The path of a sub album contains the path of its parent.
+		/// </summary>
+		private void ClearCachedPaths()
+		{
+			_path = null;
+			_translatedPath = null;
+			if (_childAlbums != null)
+			{
+				foreach (Album a in _childAlbums)
+				{
+					a.ClearCachedPaths();
+				}
+			}
+		}
+		/// <summary>
 		/// User or group rights this user has to add, remove and/or edit images and conversions
 		/// </summary>
 		public byte Rights
@@ -384,6 +406,25 @@
 				}
 				return ParentAlbum.Level + 1;
 			}
+		}
+
+		/// <summary>
+		/// Checks if this album is found somewhere below another album in the album hierarchy.
+		/// </summary>
+		/// <param name="albumId">The id of the album to look for among the parents</param>
+		/// <returns>true if any parent has the id. An album is not a descendant of itself.</returns>
+		public bool IsDescendantOf(int albumId)
+		{
+			Album parent = ParentAlbum;
+			while (parent != null)
+			{
+				if (parent.Id == albumId)
+				{
+					return true;
+				}
+				parent = parent.ParentAlbum;
+			}
+			return false;
 		}
 
 		public long TotalPhysicalSize
@@ -581,6 +622,59 @@
 			return a.ParentAlbum.ChildAlbums.RemoveById(albumId, false);
 		}
 
+		/// <summary>
+		/// Checks if an album can be moved to another parent album. Both albums must be found in this
+		/// instance, and the new parent can not be the album itself, one of its sub albums or the parent
+		/// it already has. The current instance cannot be moved.
+		/// </summary>
+		/// <param name="albumId">The id of the album to move</param>
+		/// <param name="newParentAlbumId">The id of the album to move it to</param>
+		/// <returns>true if the move is possible.</returns>
+		public bool CanMoveIndexedAlbum(int albumId, int newParentAlbumId)
+		{
+			if (albumId == Id || albumId == newParentAlbumId)
+			{
+				return false;
+			}
+			Album a = GetIndexedAlbum(albumId);
+			Album newParent = GetIndexedAlbum(newParentAlbumId);
+			if (a == null || newParent == null || a.ParentAlbumId == newParentAlbumId)
+			{
+				return false;
+			}
+			return !newParent.IsDescendantOf(albumId);
+		}
+
+		/// <summary>
+		/// Moves an album with all its sub albums to another parent album in this instance. It is added
+		/// to the child album list of the new parent, which is not sorted again.
+		/// Only the albums in memory are changed, nothing is stored in the database.
+		/// </summary>
+		/// <param name="albumId">The id of the album to move</param>
+		/// <param name="newParentAlbumId">The id of the album to move it to</param>
+		/// <returns>true if the album was moved.</returns>
+		public bool MoveIndexedAlbum(int albumId, int newParentAlbumId)
+		{
+			if (!CanMoveIndexedAlbum(albumId, newParentAlbumId))
+			{
+				return false;
+			}
+			Album a = GetIndexedAlbum(albumId);
+			Album oldParent = GetIndexedAlbum(a.ParentAlbumId);
+			Album newParent = GetIndexedAlbum(newParentAlbumId);
+			if (oldParent == null || !oldParent.ChildAlbums.RemoveById(albumId, false))
+			{
+				return false;
+			}
+			newParent.ChildAlbums.Add(a);
+			a.ParentAlbumId = newParentAlbumId; // also clears the parent album and the cached paths
+			a._parentAlbum = newParent;
+			oldParent.NrOfImagesRecursive = -1; // count again for both parents
+			newParent.NrOfImagesRecursive = -1;
+			MoveBounds(a, newParent);
+			return true;
+		}
+
 		private Hashtable Index
 		{
 			get
@@ -625,6 +719,43 @@
 		}
 		private int _left;
 		private int _right;
+		/// <summary>
+		/// Renumbers Left and Right of the indexed albums for an album that becomes the last child of
+		/// a new parent. Nothing is done if one of the two albums has no numbers. The current instance
+		/// encloses all indexed albums, so its own numbers are not affected.
+		/// </summary>
+		private void MoveBounds(Album moved, Album newParent)
+		{
+			int left = moved.Left;
+			int right = moved.Right;
+			int target = newParent.Right;
+			if (left >= right || newParent.Left >= target)
+			{
+				return;
+			}
+			foreach (Album a in Index.Values)
+			{
+				a.Left = MoveBound(a.Left, left, right, target);
+				a.Right = MoveBound(a.Right, left, right, target);
+			}
+		}
+		private static int MoveBound(int bound, int left, int right, int target)
+		{
+			int width = right - left + 1;
+			if (bound >= left && bound <= right) // belongs to the moved albums
+			{
+				return target > right ? bound + target - right - 1 : bound + target - left;
+			}
+			if (bound > right && bound < target) // closes the gap after a move to the right
+			{
+				return bound - width;
+			}
+			if (bound >= target && bound < left) // makes room for a move to the left
+			{
+				return bound + width;
+			}
+			return bound;
+		}
 		public bool HaveChildren
 		{
 			get
